A pending legacy migration can only be finished, never given up. If the staged candidate files are damaged or gone, recovery fails on every attempt, the journal stays behind, and every new migration is refused because one is already pending. The backups of the old files exist, but nothing uses them.

Callers need a way to undo a pending migration: changed files return to their previous contents, files the migration created disappear, and a new migration can start. It must not depend on the staged files, must check everything before touching anything, and must never overwrite outside changes. Normal commit and recovery keep behaving as they do.

The transaction has only one way out today. `Commit` throws as soon as the journal file exists, and the only thing that removes that file is a `Recover` that runs to its end. `Recover` in turn insists on the staged candidate: for each entry it resolves the source under the `staging` folder and compares its hash with `afterHash`. If that folder has been cleaned or one candidate is damaged, the check fails now and will fail the same way next time.

That dead end reaches further than this class. The main view model also refuses to carry on while the journal exists, telling the user to recover first. So a lost staging folder probably blocks normal use until somebody deletes the journal by hand, and doing that after a half-finished replay leaves a mixture of old and new files with no record of which is which.

The material for going back is already on disk. Before an operation is journaled, `Commit` copies any existing target to a `target-before` folder for the task, and the entry records `beforeHash`, which is null when the target did not exist. That is enough to restore every file and to prove that the restored bytes are the right ones. What is missing is an operation that reads it, so I add a public `Rollback` beside `Recover`.

I considered relaxing `Recover` so that it falls back to the backups when a candidate fails its check. I don't want that: a caller asking to finish a migration would sometimes get the opposite and see no error. Going forward and going back are different decisions, and the caller should make them. Letting `Commit` overwrite a stale journal is worse, because it would discard the only description of a partly applied migration.

`Rollback` keeps the discipline `Recover` already has: a first loop that only checks, a second that writes, and the journal deleted last. Two pieces are needed by both directions, reading the journal with its task identifier check, and deciding whether a target holds its old or new contents. I move them into `ReadJournal` and `VerifyTarget`, so the two directions cannot drift apart. The order of checks in `Recover`, the exception types and the message texts stay as they are. The backup and marker locations also become small helpers, since each is now needed in two places.

Take a journal with two entries. For `data/a.json` the before-hash is A1 and the after-hash A2; for `data/b.json` the before-hash is null and the after-hash B2. Suppose the replay stops after copying the first file and the staging folder is then lost. Under the present lines, `a.json` hashes to A2 and passes the target check, but its candidate cannot be verified, so `Recover` throws and the journal remains. With `Rollback`, `a.json` is at A2 rather than A1, so its backup must exist and hash to A1, and it is copied back. `b.json` is missing, which matches its null before-hash, so there is nothing to do. The journal goes and `Commit` accepts a new task.

Had the replay also reached `b.json`, it would hash to B2, and the second loop would delete it, because a null before-hash means the migration created it. A folder created for that file may stay behind empty; I leave it, since the journal does not say who made the folder. Now suppose instead that someone has edited `a.json` by hand and it hashes to X9. That is neither A1 nor A2, so `VerifyTarget` throws the same `IOException` as today, in both directions, and nothing is written. Rolling back is no licence to throw away a user's work.

The backup check applies only to entries that actually need restoring. If a target still holds its old contents, a missing backup for it is harmless, and refusing on that ground would build another dead end. Where a backup is needed and is absent or has the wrong hash, `Rollback` throws `InvalidDataException` with the relative path before any target changes.

One narrow window needs care. `Recover` writes the completion marker and then deletes the journal, so a crash between the two leaves both on disk. Undoing the files while that marker survives would leave a record claiming a completed migration. `Rollback` therefore deletes the marker once all checks pass and before it restores anything. A crash after that point looks like an ordinary pending migration.

An interrupted rollback is safe for the same reason an interrupted replay is: every target still holds its old or its new contents, so either method can pick up from there. If the program replays the journal at the next start, the migration goes forward again, provided the candidates are intact. Recording the chosen direction would mean extending the stored journal, which I don't think this justifies. Backups are also kept, so a later attempt needs a fresh task identifier wherever a backup already exists, because that copy refuses to overwrite.

Tests should pin down a half-applied migration with its staging folder deleted: `Rollback` restores the changed file, removes the created one, clears the journal, and a commit under a new identifier then succeeds. Others should cover an externally edited target and a damaged backup, each leaving all targets and the journal untouched, a leftover marker being removed, and a call with no journal doing nothing. The existing recovery tests should pass unaltered, which guards the shared helpers. Offering the choice in the interface is a separate step.

@@ -3,7 +3,7 @@
  * Commit compares each candidate's hash with its target's and backs up targets that will change.
  * It then writes the pending journal and calls Recover, which also finishes a journal left by an
  * interrupted run. Recover verifies everything before it copies anything, and it deletes the
- * journal last.
+ * journal last. Rollback keeps the same order but puts the targets back from the backups.
  */
 namespace EvreNix.Core.Workspace;
 
@@ -15,6 +15,8 @@
     private readonly TalrafenWorkspace workspace;
     public MigrationTransaction(TalrafenWorkspace workspace) { this.workspace = workspace; }
     public string JournalPath => workspace.PathFor("transactions", "legacy-import.pending.json");
+    private string BackupPath(string taskId, string relative) => workspace.PathFor("backups", "legacy-import", taskId, "target-before", relative);
+    private string MarkerPath(string taskId) => workspace.PathFor("data", "EvreNix", "migrations", taskId + ".json");
     /// <summary>
     /// Returns the SHA-256 of the file contents as uppercase hex, the form stored in the journal
     /// and compared against it.
@@ -26,8 +28,8 @@
     }
     public void Commit(string taskId, string candidateRoot, IEnumerable<string> relativePaths)
     {
-        // Only one pending migration may exist, so a leftover journal must be replayed by Recover
-        // first.
+        // Only one pending migration may exist, so a leftover journal must first be replayed by
+        // Recover or undone by Rollback.
         if (File.Exists(JournalPath)) throw new InvalidOperationException("有未完成迁移，请先恢复。");
         var operations = new JsonArray();
         foreach (var relative in relativePaths.Distinct(StringComparer.OrdinalIgnoreCase))
@@ -39,7 +41,7 @@
             // Files that are already identical stay out of the journal, and a missing target gives
             // a null before-hash.
             if (beforeHash == afterHash) continue;
-            var backup = workspace.PathFor("backups", "legacy-import", taskId, "target-before", relative);
+            var backup = BackupPath(taskId, relative);
             // Copy with overwrite false throws if a backup for this task and path already exists.
             if (beforeHash != null) { Directory.CreateDirectory(Path.GetDirectoryName(backup)!); File.Copy(target, backup, false); }
             operations.Add(new JsonObject { ["relative"] = relative, ["source"] = source, ["beforeHash"] = beforeHash, ["afterHash"] = afterHash });
@@ -50,19 +52,10 @@
     public void Recover()
     {
         if (!File.Exists(JournalPath)) return;
-        var journal = StrictJson.Object(File.ReadAllText(JournalPath));
-        var taskId = journal["taskId"]!.GetValue<string>();
-        if (!Guid.TryParseExact(taskId, "N", out _)) throw new InvalidDataException("迁移事务标识无效。");
-        var operations = journal["operations"] as JsonArray ?? throw new InvalidDataException("迁移事务无效。");
+        var (journal, taskId, operations) = ReadJournal();
         foreach (var item in operations.OfType<JsonObject>())
         {
-            var target = workspace.PathFor(item["relative"]!.GetValue<string>());
-            var current = File.Exists(target) ? Hash(target) : null;
-            // A target may hold either its old or its new contents, because an interrupted replay
-            // may already have copied it; anything else counts as an outside change. A missing
-            // target passes when the before-hash is null.
-            if (current != item["beforeHash"]?.ToString() && current != item["afterHash"]?.ToString())
-                throw new IOException("迁移期间目标文件被外部修改，请恢复匹配备份后重试：" + item["relative"]);
+            VerifyTarget(item);
             var source = SafeCandidate(workspace.PathFor("staging", taskId, "candidate"), item["relative"]!.GetValue<string>());
             if (source != item["source"]?.ToString() || Hash(source) != item["afterHash"]?.ToString()) throw new InvalidDataException("迁移候选文件校验失败。");
         }
@@ -73,13 +66,63 @@
             var target = workspace.PathFor(item["relative"]!.GetValue<string>());
             if (!File.Exists(target) || Hash(target) != item["afterHash"]?.ToString()) AtomicCopy(item["source"]!.GetValue<string>(), target);
         }
-        var marker = workspace.PathFor("data", "EvreNix", "migrations", taskId + ".json");
+        var marker = MarkerPath(taskId);
         Directory.CreateDirectory(Path.GetDirectoryName(marker)!);
         journal["completedUtc"] = DateTime.UtcNow.ToString("O");
         TalrafenWorkspace.AtomicWrite(marker, journal.ToJsonString());
         // The journal goes last, so a crash before this point replays the migration and skips
         // targets that already match.
         File.Delete(JournalPath);
+    }
+    /// <summary>
+    /// Undoes the pending migration from the backups taken by Commit; the staged candidates are not
+    /// needed. Does nothing when no migration is pending.
+    /// </summary>
+    public void Rollback()
+    {
+        if (!File.Exists(JournalPath)) return;
+        var (_, taskId, operations) = ReadJournal();
+        foreach (var item in operations.OfType<JsonObject>())
+        {
+            var current = VerifyTarget(item);
+            var beforeHash = item["beforeHash"]?.ToString();
+            // Only a target that has to be put back needs an intact backup.
+            if (beforeHash == null || current == beforeHash) continue;
+            var backup = BackupPath(taskId, item["relative"]!.GetValue<string>());
+            if (!File.Exists(backup) || Hash(backup) != beforeHash) throw new InvalidDataException("迁移备份文件校验失败：" + item["relative"]);
+        }
+        // Recover may have stopped between writing the marker and deleting the journal; the marker
+        // must not outlive the migration it records.
+        if (File.Exists(MarkerPath(taskId))) File.Delete(MarkerPath(taskId));
+        foreach (var item in operations.OfType<JsonObject>())
+        {
+            var relative = item["relative"]!.GetValue<string>();
+            var target = workspace.PathFor(relative);
+            var beforeHash = item["beforeHash"]?.ToString();
+            // A null before-hash means the migration created the file.
+            if (beforeHash == null) { if (File.Exists(target)) File.Delete(target); }
+            else if (!File.Exists(target) || Hash(target) != beforeHash) AtomicCopy(BackupPath(taskId, relative), target);
+        }
+        File.Delete(JournalPath);
+    }
+    private (JsonObject Journal, string TaskId, JsonArray Operations) ReadJournal()
+    {
+        var journal = StrictJson.Object(File.ReadAllText(JournalPath));
+        var taskId = journal["taskId"]!.GetValue<string>();
+        if (!Guid.TryParseExact(taskId, "N", out _)) throw new InvalidDataException("迁移事务标识无效。");
+        var operations = journal["operations"] as JsonArray ?? throw new InvalidDataException("迁移事务无效。");
+        return (journal, taskId, operations);
+    }
+    private string? VerifyTarget(JsonObject item)
+    {
+        var target = workspace.PathFor(item["relative"]!.GetValue<string>());
+        var current = File.Exists(target) ? Hash(target) : null;
+        // A target may hold either its old or its new contents, because an interrupted replay or
+        // rollback may already have handled it; anything else counts as an outside change. A
+        // missing target passes when the before-hash is null.
+        if (current != item["beforeHash"]?.ToString() && current != item["afterHash"]?.ToString())
+            throw new IOException("迁移期间目标文件被外部修改，请恢复匹配备份后重试：" + item["relative"]);
+        return current;
     }
     public static string SafeCandidate(string root, string relative)
     {
